A discount row in the asset drawer assumes every discount has a usable icon, a description and a price. If the icon name matches no mipmap, the row keeps an empty image slot. If it is missing altogether, the lookup is probably not safe at all. An empty description or price still leaves a blank line. Rows should collapse whatever has nothing to show and should look fine with partial data. Icons kept as drawables should work as well as mipmaps. Rows updated again with fuller data must show those parts again.

Today UpdateData does five direct assignments. It passes item.Icon straight to Resources.GetIdentifier with the "mipmap" type and the cached _packageName, and hands the result to SetImageResource. It writes Title, Description and TotalPrice into their labels without checks. Only the divider's visibility depends on the data, through IsLast. The inline comment already admits that GetIdentifier returns 0 when no mipmap has the name, but nothing acts on that. SetImageResource(0) just clears the image. The ImageView keeps whatever space the layout gives it, so the row shows a hole where the icon should be.

A null icon name is worse. GetIdentifier on the platform side probably refuses a null name outright, so a discount without an icon could fail the whole row instead of just missing a picture. Empty strings for Description or TotalPrice have a similar but milder problem. A wrap_content TextView with empty text probably still measures one line. The row then gets a blank gap under the title or an empty price column.

The divider already shows how this view handles optional parts: it flips between ViewStates.Gone and ViewStates.Visible on every call. I want the icon, the description and the price to follow the same pattern. Each of them should be collapsed when the item has nothing for it and made visible again otherwise. Setting Visible explicitly in the other branch matters because the file header says UpdateData can be called again with other data. A row that was collapsed for one discount must come back for the next. Setting Gone only, without resetting, would leak state between updates.

For the icon I pull the lookup into a small private helper that returns a resource id or 0. It returns 0 straight away for a null or whitespace name, so GetIdentifier never sees such input. Otherwise it asks for a mipmap first, as today. Only when that yields 0 does it try the "drawable" type in the same package. Any name that resolves today resolves to the same mipmap id, so existing icons are unaffected. The drawable fallback only helps names that today end up as an empty image. When the helper returns 0, UpdateData clears the image with SetImageDrawable(null) and sets the view Gone. Clearing it avoids keeping a previous row's icon on an invisible view.

For the texts I add a static helper that assigns the text and sets Gone when string.IsNullOrWhiteSpace is true, Visible otherwise. The text is still assigned in both cases, so the label never keeps stale content. The title stays a plain assignment on purpose. A discount without a title is not a case the row should design around, and hiding it would leave a row with nothing to anchor it. I considered folding the visibility checks into the view model instead. But visibility is purely a presentation concern of this row, and the view model is shared with other platforms, so it belongs here.

Some examples. With Icon set to an unknown name such as "promo_x", the present code sets resource 0 and leaves an empty icon slot. The new code tries mipmap and then drawable, gets 0 from both, and collapses the ImageView. With Icon null, the present code probably fails inside GetIdentifier. The new code never calls it and simply hides the icon. With Description "" and TotalPrice "12,00 €", the present code shows a blank description line. The new code hides the description and shows the price as before.

Since this is a ConstraintLayout, collapsing children is only safe if the row layout's constraints tolerate Gone siblings. The title and price are probably anchored to the icon and to each other. ConstraintLayout collapses a gone view to a point and keeps its constraints, so neighbours should still lay out, perhaps with goneMargin tweaks in the XML later. That still has to be checked against assetdiscounts_item. The public surface does not change: the constructors and UpdateData keep their signatures, so AssetDiscountsView's per-discount creation and UpdateData call keep working. The header comment describes UpdateData as a plain copy, so I update it to mention the collapsing.

A test should pin down four things. A null or empty icon gives a Gone ImageView without throwing. A drawable-only name resolves. Empty description and price collapse their labels. A second UpdateData with full data makes all three visible again.

@@ -1,8 +1,10 @@
 /*
  * Displays one discount row in the asset drawer list: an icon, a title, a description, a total
  * price and a divider. Initialize inflates the row layout and caches the child views and the
- * package name. UpdateData copies one AssetDiscountsItemViewModel into those views and can be
- * called again with other data. AssetDiscountsView creates one of these rows per discount.
+ * package name. UpdateData copies one AssetDiscountsItemViewModel into those views, collapses
+ * the icon, description and price when the item has nothing to show for them, and can be
+ * called again with other data, which makes collapsed parts visible again when they have
+ * content. AssetDiscountsView creates one of these rows per discount.
  */
 using Android.Content;
 using Android.Util;
@@ -47,12 +49,22 @@
 
         public void UpdateData(AssetDiscountsItemViewModel item)
         {
-            // item.Icon is a resource name looked up among this package's mipmap resources.
-            // GetIdentifier returns 0 when no mipmap has that name.
-            _imageView.SetImageResource(Resources.GetIdentifier(item.Icon, "mipmap", _packageName));
+            // item.Icon is a resource name; when it resolves to nothing the icon is collapsed
+            // instead of leaving an empty slot in the row.
+            var iconId = ResolveIconResource(item.Icon);
+            if (iconId == 0)
+            {
+                _imageView.SetImageDrawable(null);
+                _imageView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _imageView.SetImageResource(iconId);
+                _imageView.Visibility = ViewStates.Visible;
+            }
             _title.Text = item.Title;
-            _description.Text = item.Description;
-            _price.Text = item.TotalPrice;
+            BindOptionalText(_description, item.Description);
+            BindOptionalText(_price, item.TotalPrice);
             _divider.Visibility = item.IsLast ? ViewStates.Gone : ViewStates.Visible;
         }
 
@@ -66,5 +78,35 @@
             _divider = view.FindViewById<FrameLayout>(Resource.Id.assetDiscounts_Item_Divider);
             _price = view.FindViewById<TextView>(Resource.Id.assetDiscounts_Item_Price);
         }
+
+        /// <summary>
+        /// Looks the icon name up among this package's mipmap resources first and its drawable
+        /// resources second. Returns 0 when the name is empty or matches neither.
+        /// </summary>
+        private int ResolveIconResource(string iconName)
+        {
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                return 0;
+            }
+
+            var id = Resources.GetIdentifier(iconName, "mipmap", _packageName);
+            if (id == 0)
+            {
+                id = Resources.GetIdentifier(iconName, "drawable", _packageName);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Shows the text when there is some and collapses the label otherwise, so an empty
+        /// value leaves no blank line in the row.
+        /// </summary>
+        private static void BindOptionalText(TextView label, string value)
+        {
+            label.Text = value;
+            label.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
